When a match finishes, the game shows "Hider Wins!" or "Seeker Wins!" and then stays there. Nothing lets the players start another round, so they have to quit and relaunch to play again. The scene management namespace is already imported but never used.

After the winner is shown, the players should be able to press a key to reload the scene and go back to the item picker for a fresh match. The result should stay on screen briefly first, so a key still held from the last moments does not skip it. The win text should say which key to press.

At the moment the end of a match is a dead end. `EndGame` stops the audio source, plays "Impact", sets `gameEnded`, writes "Hider Wins!" or "Seeker Wins!" into the win text and turns the item highlighter on. After that, `Update` only calls `EndGame` again each frame, and the guard makes those calls do nothing. No code path leads back to a playable state. The file already imports `UnityEngine.SceneManagement` but calls nothing from it, which looks like a restart that was planned and never finished.

The simplest way to restart that can be trusted is to reload the active scene. The manager sets up a lot of state in `Awake` and `Start`: it finds the texts, the slider, both players and all objectives, disables the objectives, sets the timer and freezes time. Resetting each piece by hand inside the running scene would duplicate all of that. It would also miss state held by other scripts, such as destroyed objectives, the consumed item picker and player positions. A reload runs the same setup a fresh launch runs, so the new match starts exactly like the first one.

I considered using space as the restart key, because it already starts each round. After a normal ending `Time.timeScale` is 1, so the existing space check would stay quiet. Still, sharing the key means a player mashing space at the end of the seeking phase could jump straight into a new match. A separate key is clearer. I am adding a public `restartKey` that defaults to `KeyCode.R`, so it can be changed in the inspector if R is needed for something else. `Input.GetKeyDown` takes a `KeyCode` as readily as the string form used for space.

To avoid an instant skip, `EndGame` stores `restartAvailableTime` as `Time.unscaledTime + restartDelay`, with `restartDelay` defaulting to 1. I use unscaled time for the same reason `StartRound` does: it keeps counting regardless of the time scale. Until that moment the key is ignored and the win text shows only the result. Once it passes, `Update` appends "\nPress " followed by the key name and " to play again" to the win text, exactly once, using a `restartPromptShown` flag. Showing the prompt only when the key actually works keeps the screen honest. It also gives the players a moment to read the bare result.

The new check sits at the top of `Update`, before the per-frame timer and objective logic. When the restart key fires, `Update` returns straight away and does nothing else in that frame. The check also requires `isPaused == false`, so pressing the key while the pause menu is open does not pull the scene out from under the menus. This matches how the space check already ignores input while paused.

`RestartGame` just reloads the active scene by build index. I do not clear the static `Manager` there. The load completes in the next frame, and other scripts such as `PlayerControl` and `AudioManager` read `GameManager.Manager.gameEnded` every frame, so a null reference in that window would throw. After the reload the old manager is destroyed. Unity's overloaded equality then treats the stale reference as null, so the new manager's `Awake` takes the `Manager = this` branch. I also leave `Time.timeScale` alone, because the new manager's `Start` sets it to 0 anyway. Whether the audio manager survives the load is probably scene setup and has to be checked, but `EndGame` has already stopped its source, so nothing from the old round should keep playing.

Here is an example. The seeker clears the last objective at an unscaled time of 30.2 seconds. `EndGame(player2)` writes "Seeker Wins!" and sets `restartAvailableTime` to 31.2. Today, pressing R at 30.5 or at any later time does nothing. With the change, R at 30.5 is ignored and the text still reads "Seeker Wins!". From 31.2 the text reads "Seeker Wins!" followed by a newline and "Press R to play again", and R then reloads the scene into the item picker. A second example: the seeking timer runs out and `EndGame(player1)` fires. The same thing happens with "Hider Wins!" as the first line.

Callers are not affected. `ItemPicker` still calls `StartGame`. `Menus` still calls `TogglePause` and reads `roundStarted`. `AudioManager` and `PlayerControl` still read `gameEnded`. None of these names or meanings change. The only visible difference besides the restart itself is the extra prompt line in the win text. The header comment gains a sentence about the restart so it stays accurate.

A test should pin down several things. Before `restartAvailableTime`, the restart key does nothing and the text is just the result. After it, the prompt appears exactly once, even over many frames. The key reloads the scene only when not paused. The reloaded scene starts with `gameStarted`, `roundStarted` and `gameEnded` all false and time frozen. A match played after the restart should also end and show its winner correctly, which confirms that the static manager was replaced cleanly.

@@ -3,7 +3,8 @@
  * until the timer runs out, then SwitchPlayers hands over to Player 2, who seeks. Player 1 wins
  * when the second timer expires, and Player 2 wins once no Objective can be found. Each phase
  * waits with time frozen until space is pressed, and the public flags here are read by the menus,
- * audio manager and player scripts.
+ * audio manager and player scripts. Once a winner has been shown for a moment, the restart key
+ * reloads the scene for a fresh match.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,14 @@
     public bool roundStarted;
     public bool gameEnded;
     public bool isPaused;
+
+    // Key that reloads the scene for a new match once a winner is shown.
+    public KeyCode restartKey = KeyCode.R;
+    // Seconds the result stays on screen before the restart key is accepted, so a key held during
+    // the final moments of a match does not skip it.
+    public float restartDelay = 1;
+    private float restartAvailableTime;
+    private bool restartPromptShown;
 
     private void Awake()
     {
@@ -73,6 +82,24 @@
 
     private void Update()
     {
+        // Unscaled time is used, as in StartRound, so the delay runs out whatever the time scale is.
+        if (gameEnded && Time.unscaledTime >= restartAvailableTime)
+        {
+            // The prompt only appears once the key is accepted, and only once.
+            if (!restartPromptShown)
+            {
+                winText.GetComponent<TextMeshProUGUI>().text += "\nPress " + restartKey + " to play again";
+                restartPromptShown = true;
+            }
+
+            // Ignored while the pause menu is open, like the space check below.
+            if (isPaused == false && Input.GetKeyDown(restartKey))
+            {
+                RestartGame();
+                return;
+            }
+        }
+
         if (!gameEnded)
         {
             roundStartText.SetActive(roundStarted == false && FindObjectOfType<ItemPicker>() == null && isPaused == false);
@@ -158,7 +185,16 @@
             // A winner named Player 1 shows Hider Wins!, any other shows Seeker Wins!.
             winText.GetComponent<TextMeshProUGUI>().text = (_winner.name == "Player 1" ? "Hider" : "Seeker") + " Wins!";
             ItemHighlighter.Manager.ToggleHighlight(true);
-        }
+            restartAvailableTime = Time.unscaledTime + restartDelay;
+        }
+    }
+
+    // Reloading the scene runs the same setup as a fresh launch, so the new match starts at the
+    // item picker with time frozen. Manager is left as is, since other scripts still read it until
+    // the load completes, and the new manager replaces it in Awake.
+    private void RestartGame()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     //Function added to disable camera movement when in pause menu.
